H.264 slices are always cut into FU-A fragments of 1400 bytes of NAL data, so every fragment packet is 1414 bytes before UDP and IP headers. On links with a smaller MTU, such as tunnels or VPNs, these packets get IP-fragmented or dropped, and callers cannot ask for smaller packets. Callers should be able to choose the largest fragment payload for a frame. Existing calls must keep producing exactly the packets and sequence numbers they produce today, and a size that cannot work should be rejected instead of producing broken output.

Today GetH264 takes only the media object and the running sequence number. For slice NAL units it calls MakeSliceRtpPkt, and that method works entirely against the static readonly nFuPayloadSize of 1400. That field decides when a slice goes out whole (the strict test nal_size < nFuPayloadSize), how large each fragment buffer is (12 + 2 + 1400), how many bytes are copied per fragment, and how far nal_offset moves and nal_size shrinks per pass. Nothing in the signature lets a caller influence any of this, so the packet size is fixed no matter what network the stream goes over.

The need is a per-call limit on fragment payload. The three known callers, RtpSession, RtspMedia and RtpMediaSession, all call GetH264(MedObj, ref seq) and keep their sequence counters in fields. They live in other assemblies, so I do not want to change that signature. An optional parameter would change the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. It would also need nFuPayloadSize to become a const. So I keep the two-argument GetH264 as is and let it forward to a new three-argument GetH264 with nFuPayloadSize. The full body moves into the new overload.

I could instead make nFuPayloadSize settable, a static the caller writes before calling. That would be shared by every session in the process. An RTSP session and a plain RTP session on different links would then fight over it. A parameter keeps the choice local to the call, and it is the only thing the code itself suggests that stays thread-safe, since everything else in the class is already stateless apart from the ref template.

MakeSliceRtpPkt gets a matching int nMaxPayloadSize parameter, and every place that used nFuPayloadSize inside it uses the parameter instead: the comparison, the middle-fragment allocation, the BlockCopy length and the two advances of nal_size and nal_offset. The end-fragment path already sizes its buffer from nal_size, and the whole-unit path goes through MakeSpsRtpPkt, so neither needs the value. The I_SLICE and P_SLICE cases in the switch pass the size down. SPS and PPS keep going through MakeSpsRtpPkt unchanged. They are sent whole regardless of length, as today, because parameter sets are small and the code never fragmented them.

The size needs a lower bound. With zero, nal_size < 0 is never true for an unsigned value. Each pass would copy nothing and subtract nothing, and the while loop would never end. A negative value would make the allocation or a copy throw halfway through a frame, after the sequence number had already moved for earlier NAL units. So the new GetH264 throws ArgumentOutOfRangeException for anything below 1, before it touches the frame or the header template. nSeqNum is assigned only at the end, so a rejected call leaves the caller's counter untouched. I do not add an upper bound. A caller asking for larger packets on a jumbo-frame link is making its own choice, and the arithmetic holds for any positive int that fits a byte array.

Take a 3000-byte IDR slice, so nal_size starts at 2999. Under the present lines, and still through the two-argument call, it gives fragments of 1400, 1400 and 199 bytes of data, in packets of 1414, 1414 and 213 bytes, with FU headers 0x85, 0x05 and 0x45 for a 0x65 header byte. With nMaxPayloadSize 1200 it gives 1200, 1200 and 599, in packets of 1214, 1214 and 613. That is still three sequence numbers, so nSeqNum 102 still comes back as 105 after the slice.

A 1100-byte P slice leaves 1099. With the default it is below 1400 and goes out whole in one 1112-byte packet. With 1000 it becomes a start fragment of 1000 and an end fragment of 99, in packets of 1014 and 113, and uses two sequence numbers instead of one. The marker fix-up at the end of GetH264 still hits the last packet in MediaList, so the end fragment carries 0xe2.

The strict comparison stays as it is, so the existing quirk carries over to any size. A remainder exactly equal to nMaxPayloadSize goes out as a middle fragment, followed by an end fragment with no payload. I update the comment there so it no longer names 1400 as the only case. I also reword the doc comment on nFuPayloadSize to say it is the default and that its packet-size figures hold for the default only. The 2000-byte example in MakeSliceRtpPkt gets the same qualifier.

Nothing about the header changes. RtpHeaderCopy still writes the same 12 bytes and bumps the sequence number per packet, the timestamp is the same for all packets of the frame, and bytes 0 and 1 stay 0x80 and 0x62 except for the marker. Receivers see the same FU-A format, just with a different cut length, which RFC 6184 leaves to the sender.

A test should pin down four things. The two-argument call must give byte-identical output to the three-argument call with 1400. A 3000-byte slice with 1200 must give payload lengths 1200, 1200 and 599, with the right S and E bits and a returned sequence number three higher. An 1100-byte slice must go out as one packet with the default but as two with 1000. And sizes 0 and -1 must throw without changing nSeqNum.

@@ -19,13 +19,28 @@
         static readonly int nRtpHeaderSize = 12;
         static readonly int nFuIndicatorSize = 2;
         /// <summary>
-        /// Fragmented packets are at most 12 + 2 + 1400 = 1414 bytes; a unit sent whole is at most
-        /// 1400 bytes, so its packet is at most 1412.
+        /// Default fragment payload size. With it, fragmented packets are at most 12 + 2 + 1400 = 1414
+        /// bytes; a slice sent whole is at most 1400 bytes, so its packet is at most 1412. Callers on
+        /// links with a smaller MTU can pass a smaller size to GetH264.
         /// </summary>
         static readonly int nFuPayloadSize = 1400;
 
         public static List<byte[]> GetH264(MEDIA MedObj, ref ushort nSeqNum)
         {
+            return GetH264(MedObj, ref nSeqNum, nFuPayloadSize);
+        }
+
+        /// <summary>
+        /// Same as GetH264(MedObj, ref nSeqNum), but slices are fragmented so that no fragment
+        /// carries more than nMaxPayloadSize bytes of NAL data. SPS and PPS are still sent whole.
+        /// </summary>
+        public static List<byte[]> GetH264(MEDIA MedObj, ref ushort nSeqNum, int nMaxPayloadSize)
+        {
+            if (nMaxPayloadSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("nMaxPayloadSize");
+            }
+
             RENSATO.SSM.Libraries.DataStructure.VideoFrame frame = (RENSATO.SSM.Libraries.DataStructure.VideoFrame)(MedObj.frames[0]);
             List<byte[]> MediaList = new List<byte[]>();
             List<H264NALUnit> nalList = H264NALUnit.GetH264NalUnitList(frame);
@@ -51,10 +66,10 @@
                         MakeSpsRtpPkt(ref MediaList, frame, nal, ref rtpHeader);
                         break;
                     case H264_NAL_TYPE.I_SLICE:
-                        MakeSliceRtpPkt(ref MediaList, frame, nal, ref rtpHeader);
+                        MakeSliceRtpPkt(ref MediaList, frame, nal, ref rtpHeader, nMaxPayloadSize);
                         break;
                     case H264_NAL_TYPE.P_SLICE:
-                        MakeSliceRtpPkt(ref MediaList, frame, nal, ref rtpHeader);
+                        MakeSliceRtpPkt(ref MediaList, frame, nal, ref rtpHeader, nMaxPayloadSize);
                         break;
                     // SEI and any other NAL type produce no packet.
                     case H264_NAL_TYPE.SEI:
@@ -91,19 +106,20 @@
         /// packet instead. Otherwise the first fragment gets 0x80, middle fragments get 0, and the
         /// last gets 0x40.
         /// </summary>
-        static void MakeSliceRtpPkt(ref List<byte[]> MediaList, RENSATO.SSM.Libraries.DataStructure.VideoFrame frame, H264NALUnit nal, ref RTP_STANDARD_HEADER rtpHeader)
+        static void MakeSliceRtpPkt(ref List<byte[]> MediaList, RENSATO.SSM.Libraries.DataStructure.VideoFrame frame, H264NALUnit nal, ref RTP_STANDARD_HEADER rtpHeader, int nMaxPayloadSize)
         {
             // The NAL header byte is kept out of the fragment payloads because its bits travel in
-            // the FU bytes. Example: a 2000-byte slice leaves 1999, cut into 1400 and 599.
+            // the FU bytes. Example: with the default size a 2000-byte slice leaves 1999, cut into
+            // 1400 and 599.
             UInt32 nal_size = nal.Length - 1;
             UInt32 nal_offset = nal.Start + 1;
             bool bStart = true;
             byte[] bFU = new byte[2];
             while (true)
             {
-                // The test is strict, so a remainder of exactly 1400 goes as a middle fragment and
-                // is followed by an end fragment with no payload.
-                if (nal_size < nFuPayloadSize)
+                // The test is strict, so a remainder of exactly nMaxPayloadSize goes as a middle
+                // fragment and is followed by an end fragment with no payload.
+                if (nal_size < nMaxPayloadSize)
                 {
                     byte[] nGetData = new byte[nRtpHeaderSize + nFuIndicatorSize + nal_size];
 
@@ -129,7 +145,7 @@
                     return;
                 }
 
-                byte[] nGetData2 = new byte[nRtpHeaderSize + nFuIndicatorSize + nFuPayloadSize];
+                byte[] nGetData2 = new byte[nRtpHeaderSize + nFuIndicatorSize + nMaxPayloadSize];
 
 
                 if (bStart)
@@ -146,11 +162,11 @@
                 }
 
                 Buffer.BlockCopy(bFU, 0, nGetData2, nRtpHeaderSize, 2);
-                Buffer.BlockCopy(frame.raw, (int)nal_offset, nGetData2, nRtpHeaderSize + nFuIndicatorSize, nFuPayloadSize);
+                Buffer.BlockCopy(frame.raw, (int)nal_offset, nGetData2, nRtpHeaderSize + nFuIndicatorSize, nMaxPayloadSize);
                 RtpHeaderCopy(ref rtpHeader, ref nGetData2);
                 MediaList.Add(nGetData2);
-                nal_size -= (UInt32)nFuPayloadSize;
-                nal_offset += (UInt32)nFuPayloadSize;
+                nal_size -= (UInt32)nMaxPayloadSize;
+                nal_offset += (UInt32)nMaxPayloadSize;
             }
 
         }
